An account response carries logger profiles, gateway profiles and trip info fields for every device family at once, and many entries have their own active flag. There is no way to ask an account what it currently offers for one family, so each caller must repeat the filtering, the missing-array checks and the family name matching. Make it possible to get the active logger profiles, gateway profiles and trip info fields for a given family, and the active choices of a list. A trip info field that names no family counts for all. The JSON read and written must stay the same.

The account classes are faithful to the JSON and stop there. Account exposes raw arrays such as GatewayConfigProfiles, and its own summary warns that an array whose key is missing stays null, so code that walks them has to check first. Anyone who wants the profiles for one device family has to write that check, then the active test, then the family comparison. Each of those steps is easy to forget, and forgetting one gives a crash or a retired profile on offer.

The three arrays also need three different rules. A logger profile has one family and one active flag. A gateway profile has an outer active flag and then nested ConfigFamilyProfiles, each with a flag and a family of its own. A trip info field keeps its families as plain strings, one in DeviceFamily and possibly several in DeviceFamilies. A caller who gets the first rule right can still get the second or third wrong, which is why I want the rules to sit beside the data.

I put three lookups on Account: GetActiveConfigProfiles, GetActiveGatewayConfigProfiles and GetActiveTripInfoFields, each taking a DeviceFamily. They return arrays because the class already deals in arrays, and they keep the order of the source array, since Where does not reorder. A missing source array gives an empty array, so the result can be walked without a null check. The raw properties stay exactly as they are, null included, because existing code may tell a missing key from an empty list.

I make these methods rather than computed properties on purpose. Json.NET serializes public properties by default, so a property holding the filtered profiles would turn up in the output unless I marked it as ignored. Methods are never serialized, and none of the names follows the ShouldSerialize pattern that the library looks for. The shape of the JSON therefore does not move in either direction.

For gateway profiles the useful question is which nested settings apply, so GatewayConfigProfile gets GetActiveFamilyProfile. It returns null when the outer profile is inactive, when the nested array is missing, or when no active nested entry matches. The Account lookup then keeps just those profiles for which that answer is not null. A caller who holds a gateway profile can ask the same method again for the actual settings, and both answers come from one rule. If two active entries name the same family, the first one wins. That is a plain choice, and probably a case that does not arise.

Trip info fields need a decision about silence. AppliesTo treats a field as matching when either the single name or the array contains the family. When neither names anything, it returns true. I read the family names as a restriction, so no names means no restriction. The other reading would quietly hide a field, and hiding a required one is worse than showing one too many. An empty string and an empty array count as naming nothing.

Matching a field to a family means turning the enum into the string used in the JSON. Calling ToString on the enum would work today because the spellings agree, but it would tie the JSON spelling to the member names in a second place. The converter already holds the explicit table in WriteJson, though it is locked inside a switch that writes straight to the serializer. I move that table into ToWireName and let WriteJson call it, so the writer and the field matching cannot drift apart.

ToWireName returns null for a family without a name, while WriteJson today throws an Exception with the text "Cannot marshal type DeviceFamily". I keep that exception and its text in WriteJson, raised when the name is null. Throwing from ToWireName itself would be wrong for AppliesTo, where asking about an unnamed family is a fair question with the answer no. AppliesTo checks for the null name explicitly, so a stray null inside DeviceFamilies cannot count as a match.

Take a trip info field with DeviceFamily null and DeviceFamilies holding "CX400" and "CX500". At present the caller has just the strings and must compare them by hand. With the new method, AppliesTo(DeviceFamily.CX500) gets the name "CX500", finds it in the array and returns true, while AppliesTo(DeviceFamily.MX400) returns false. If DeviceFamilies is empty as well, both calls return true. The comparison is exact, so "cx500" does not match, in keeping with how strictly the table is spelled.

For the writer, DeviceFamily.CX500 goes through the switch today and comes out as the JSON string "CX500". Afterwards ToWireName returns "CX500" and the same serializer call writes it, so the output is identical. A value such as (DeviceFamily)99, assuming no member has that number, falls past the switch today and throws. Afterwards it yields null and throws the same message. This matters because AuthenticationResponseModel.FromJson works through the shared settings that hold this converter, and saved or sent data must keep its spelling.

The last piece is List, whose entries have their own active flag beside the flag on the list. GetActiveValues returns an empty array for an inactive list and otherwise just the active entries. It takes no family, because a list has none. It belongs here all the same, because choosing the fields for a family leads directly to offering their choices, and a withdrawn choice should not be on offer. A field may have no list at all, so the caller still has to allow for List being null.

Some things I leave alone deliberately. The lookups do not consider AccountIsActive or UserIsActive, since an inactive account is a different question from which profiles are active, and returning nothing would hide the reason. I say so in the comment on the first lookup. I also do not guard against a null entry inside an array of profiles; a null there would be malformed data, and skipping it silently seems no better than failing.

The supporting changes are small. The lookups need System.Linq, which comes in beside the other usings. The summary on Account would mislead if it still spoke only of checking for null, so it now says that the family lookups handle a missing array themselves. The comment in WriteJson about a family added later is still true in substance, but it has to point at ToWireName, where the case would now be missing.

Tests should pin the rules where they differ. An Account with no arrays set should give three empty arrays. An active gateway profile whose only matching family entry is inactive should be left out, and so should an inactive profile with an active entry. AppliesTo needs the single name, the array, neither, and a near miss in case. GetActiveValues needs an inactive list with active entries. For the converter, a round trip of all six families and the exception for an unnamed value would show that moving the table changes nothing.

@@ -6,12 +6,14 @@
  * from fixed wire strings by small JsonConverter classes, and each converter exposes one shared
  * Singleton instance. AuthenticationResponseModelConverter.Settings gathers those converters
  * together with date and metadata options. ToJson serializes with the same settings, so it writes
- * the spellings the readers accept.
+ * the spellings the readers accept. Lookup methods on Account and the classes under it pick out
+ * the entries that are active for one device family.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Root account record. With default Json.NET handling, any array whose key is missing from the
-    /// JSON stays null, so code that walks Roles or ConfigProfiles has to check for null first.
+    /// JSON stays null, so code that walks Roles or ConfigProfiles has to check for null first. The
+    /// lookups by device family do that themselves and return an empty array instead.
     /// </summary>
     public class Account
     {
@@ -61,6 +64,39 @@
         /// </summary>
         [JsonProperty("gatewayConfigProfiles")]
         public GatewayConfigProfile[] GatewayConfigProfiles { get; set; }
+
+        /// <summary>
+        /// Active logger profiles for one device family, in the order of ConfigProfiles. The active
+        /// flags of the account and the user are not considered here.
+        /// </summary>
+        public ConfigProfile[] GetActiveConfigProfiles(DeviceFamily family)
+        {
+            return ConfigProfiles
+                ?.Where(profile => profile.IsActive && profile.DeviceFamily == family)
+                .ToArray() ?? new ConfigProfile[0];
+        }
+
+        /// <summary>
+        /// Active gateway profiles that hold active settings for one device family. The settings
+        /// themselves come from GatewayConfigProfile.GetActiveFamilyProfile.
+        /// </summary>
+        public GatewayConfigProfile[] GetActiveGatewayConfigProfiles(DeviceFamily family)
+        {
+            return GatewayConfigProfiles
+                ?.Where(profile => profile.GetActiveFamilyProfile(family) != null)
+                .ToArray() ?? new GatewayConfigProfile[0];
+        }
+
+        /// <summary>
+        /// Active trip info fields that apply to one device family, including those that name no
+        /// family at all.
+        /// </summary>
+        public TripInfoField[] GetActiveTripInfoFields(DeviceFamily family)
+        {
+            return TripInfoFields
+                ?.Where(field => field.IsActive && field.AppliesTo(family))
+                .ToArray() ?? new TripInfoField[0];
+        }
     }
 
     /// <summary>
@@ -80,6 +116,17 @@
 
         [JsonProperty("configFamilyProfiles")]
         public ConfigFamilyProfile[] ConfigFamilyProfiles { get; set; }
+
+        /// <summary>
+        /// First active settings entry for the family, or null when there is none or when this
+        /// profile is itself inactive.
+        /// </summary>
+        public ConfigFamilyProfile GetActiveFamilyProfile(DeviceFamily family)
+        {
+            if (!IsActive) return null;
+            return ConfigFamilyProfiles
+                ?.FirstOrDefault(profile => profile.IsActive && profile.DeviceFamily == family);
+        }
     }
 
     public class TripInfoField
@@ -128,6 +175,23 @@
         /// </summary>
         [JsonProperty("deviceFamilies")]
         public string[] DeviceFamilies { get; set; }
+
+        /// <summary>
+        /// True when DeviceFamily or DeviceFamilies names the family. A field that names no family
+        /// in either place is unrestricted and applies to all of them.
+        /// </summary>
+        public bool AppliesTo(DeviceFamily family)
+        {
+            var hasSingle = !string.IsNullOrEmpty(DeviceFamily);
+            var hasSeveral = DeviceFamilies != null && DeviceFamilies.Length > 0;
+            if (!hasSingle && !hasSeveral) return true;
+
+            // A family without a wire name cannot be named by the JSON, so it matches nothing.
+            var wireName = DeviceFamilyConverter.ToWireName(family);
+            if (wireName == null) return false;
+            return (hasSingle && DeviceFamily == wireName)
+                || (hasSeveral && DeviceFamilies.Contains(wireName));
+        }
     }
 
     /// <summary>
@@ -147,6 +211,18 @@
 
         [JsonProperty("listValues")]
         public ListValue[] ListValues { get; set; }
+
+        /// <summary>
+        /// Entries that can be offered for selection. An inactive list offers none, whatever the
+        /// flags of its entries say.
+        /// </summary>
+        public ListValue[] GetActiveValues()
+        {
+            if (!IsActive) return new ListValue[0];
+            return ListValues
+                ?.Where(entry => entry.IsActive)
+                .ToArray() ?? new ListValue[0];
+        }
     }
 
     public class ListValue
@@ -628,30 +704,34 @@
                 return;
             }
             var value = (DeviceFamily)untypedValue;
-            // An enum value added later without a case here would throw on write, even though
-            // reading stays unaffected until a matching string is added.
-            switch (value)
+            // An enum value added later without a case in ToWireName would throw on write, even
+            // though reading stays unaffected until a matching string is added.
+            var wireName = ToWireName(value);
+            if (wireName == null) throw new Exception("Cannot marshal type DeviceFamily");
+            serializer.Serialize(writer, wireName);
+        }
+
+        /// <summary>
+        /// The string that stands for the family in the JSON, or null for a value that has none.
+        /// </summary>
+        internal static string ToWireName(DeviceFamily family)
+        {
+            switch (family)
             {
                 case DeviceFamily.CX400:
-                    serializer.Serialize(writer, "CX400");
-                    return;
+                    return "CX400";
                 case DeviceFamily.CX450:
-                    serializer.Serialize(writer, "CX450");
-                    return;
+                    return "CX450";
                 case DeviceFamily.CX500:
-                    serializer.Serialize(writer, "CX500");
-                    return;
+                    return "CX500";
                 case DeviceFamily.CX600:
-                    serializer.Serialize(writer, "CX600");
-                    return;
+                    return "CX600";
                 case DeviceFamily.CX700:
-                    serializer.Serialize(writer, "CX700");
-                    return;
+                    return "CX700";
                 case DeviceFamily.MX400:
-                    serializer.Serialize(writer, "MX400");
-                    return;
-            }
-            throw new Exception("Cannot marshal type DeviceFamily");
+                    return "MX400";
+            }
+            return null;
         }
 
         public static readonly DeviceFamilyConverter Singleton = new DeviceFamilyConverter();
